When a gem is requested through MoveUpCubes, the column that should carry it is drawn from all columns of the pattern, including those with no heights. If the draw lands on an empty column, the road cube just drops away and the gem silently never appears. A requested gem should always be assigned to a column that has at least one height, with every such column equally likely. A pattern whose columns are all empty should simply run without a gem. The returned column count, the movement and its timing should stay as they are.

The weakness is in how Move decides where the gem goes. When callGem is true, it sets indexCall to Random.Range (0, length), where length is pattern.Column. That draw knows only how many columns there are. It knows nothing about what the columns contain, and a column with no heights is a perfectly legal one here.

An empty column has its own branch in MovePattern. When listY.Count is 0, the cube gets a position from UpdatePos with -5 and StartMove (posReset, 7) is called. That branch never looks at isCall, so a mark on such a column is discarded. Nothing retries and nothing signals the loss, so the caller has asked for a gem and the player gets none.

Take a pattern of four columns with heights {0}, {}, {} and {1, 3}. Under the present lines Random.Range (0, 4) gives 0, 1, 2 or 3 with equal chance. A draw of 1 or 2 marks a gap, so half of the requests produce no gem. The more gaps a pattern has, the rarer its gem becomes, which looks like an accident of the draw and not like a design choice.

I want the draw to run over the columns that can actually carry a gem. For that same pattern the candidates are columns 0 and 3, the draw becomes Random.Range (0, 2), a result of 0 marks column 0 and a result of 1 marks column 3. Every outcome is a column with heights. When no column is empty, the candidate list is simply 0 up to length - 1, so the draw has the same range and maps to the same index as today.

One tempting alternative is to honour isCall inside the empty branch by handing the flag to the falling cube. I reject it because that cube is on its way to -5, so the gem would sink out of the road with it. Another is to pass the mark on to the next column that has heights. That needs state carried through the loop, it fails when the gap is at the end of the pattern, and it favours columns that follow gaps. Drawing again until a filled column turns up would never finish on a pattern made only of gaps.

Choosing among filled columns means knowing all the heights before the loop starts, whereas today each column is fetched through pattern.GetColumn (i) only when its turn comes. I could call GetColumn once for the choice and again in the loop, but then the choice and the layout would rest on two separate reads. Reading every column once up front and using those lists in both places removes any chance that they disagree. The order of the reads is still from column 0 upward, and each column is still asked for once.

I copy each list while reading. GetColumn probably builds a fresh list or returns one that nobody changes, but I have not checked that. If it filled and returned a shared list, holding plain references up front would leave every column showing the last one's heights. The copy costs a few integers per column and makes the early read safe in either case.

The pattern made only of gaps needs explicit care. Suppose three columns, all empty. Today the draw gives 0, 1 or 2, each of them a gap, and the mark is lost. With a candidate list the count is 0, and Random.Range (0, 0) returns 0, which would then index into an empty list and throw. So I return -1 before drawing. That value already means no column is marked, because i == indexCall is never true for it, and the cubes go on dropping exactly as they do now. A pattern of zero columns takes the same path.

I considered placing a gem somewhere anyway in that case, but there is no sensible spot for it: no cube ends up on the road. Stating in the documentation of MoveUpCubes that such a pattern gets no gem is the honest answer. I leave the return type alone. The tool tests use MoveUpCubes as a function from bool to int next to its counterpart in Type2_MoveUp, and the int is the column count, so it should not start to carry news about the gem.

The timing does not shift. The wait of 0.1 seconds still sits at the top of each loop step, and the check for the play state still comes before a column is used. Only the reading moves ahead of the first wait, and it touches no cube. If play ends before the marked column has its turn, the gem still does not appear. That is right, since the rest of the layout is abandoned too, so the promise covers the assignment of the gem and not a run that is cut short.

Some comments have to follow. The header says that one random column may be marked, which should now speak of a column with at least one height, and it should mention that the columns are read first. The remark beside indexCall explains -1 only by the absence of callGem, so it needs the second reason. A short remark in the empty branch also helps, because the reason it ignores isCall is otherwise easy to miss.

A test should pin down that with callGem true and a pattern mixing gaps and filled columns, repeated runs never mark a gap and eventually mark every filled column. A pattern with a single filled column is the sharpest case, since the mark must land there every time. A pattern of gaps only should run through without an exception and without a gem, and callGem false should mark nothing. In all of these MoveUpCubes should still return the full column count, gaps included.

@@ -1,8 +1,9 @@
 /*
  * Raises the road cubes into a height pattern chosen from the current score. MoveUpCubes picks the
  * Pattern, starts the Move coroutine and returns the column count at once, before any cube moves.
- * Every 0.1 s, Move passes one pattern column to MovePattern and stops if play ends; one random
- * column may be marked to spawn a gem. MovePattern moves the road cube to the first height, adds
+ * Move reads all pattern columns first. Then, every 0.1 s, it passes one of them to MovePattern and
+ * stops if play ends; one random column that has at least one height may be marked to spawn a gem.
+ * MovePattern moves the road cube to the first height, adds
  * extra boxes for the other heights, and drops the cube to -5 when a column is empty. Awake sets
  * the static instance.
  */
@@ -21,6 +22,14 @@
     instance = this;
   }
 
+	/// <summary>
+	/// Starts laying out the pattern for the current score.
+	/// </summary>
+	/// <returns>The column count of the pattern, empty columns included.</returns>
+	/// <param name="callGem">
+	/// Asks for one gem on a random column that has at least one height. A pattern whose columns are
+	/// all empty gets no gem.
+	/// </param>
 	public int MoveUpCubes(bool callGem)
 	{
 		Pattern pattern = PatternStrategy.Instance.GetPattern (MainMenuCtrl.scoreValue);
@@ -34,10 +43,11 @@
 		int length = pattern.Column;
 
 		CubeUnit[] listCube = PreloadScene.Instance.roadCtr.GetRoads (length);
+		List<int>[] columns = ReadColumns (pattern, length);
 		int indexCall = -1;
-		// Without callGem, indexCall stays -1, so no column is marked.
+		// Without callGem, or when every column is empty, indexCall is -1, so no column is marked.
 		if (callGem)
-			indexCall = Random.Range (0, length);
+			indexCall = PickGemColumn (columns);
 
 		for (int i = 0; i < length; i++) {
 			yield return new WaitForSeconds (0.1f);
@@ -46,7 +56,7 @@
 				break;
 			}
 
-			List<int> listY = pattern.GetColumn (i);
+			List<int> listY = columns [i];
 
 			bool isCall = i == indexCall;
 
@@ -58,6 +68,8 @@
   void MovePattern (List<int> listY, CubeUnit cubeUnitMain, bool isCall)
   {
     if (listY.Count == 0) {
+      // The cube falls away here and cannot carry a gem. Move never marks an empty column, so isCall
+      // is always false in this branch.
       Vector3 posReset = cubeUnitMain.UpdatePos (new Vector3 (0, -5, 0));
       cubeUnitMain.StartMove (posReset, 7);
     } else {
@@ -93,6 +105,44 @@
 
 
 	/// <summary>
+	/// Reads the heights of every column once, before any cube moves, so that the choice of the gem
+	/// column and the layout work on the same heights.
+	/// </summary>
+	/// <returns>One list of heights per column; an empty list is a gap in the road.</returns>
+	/// <param name="pattern">Pattern to read.</param>
+	/// <param name="length">Number of columns to read.</param>
+	private List<int>[] ReadColumns (Pattern pattern, int length)
+	{
+		List<int>[] columns = new List<int>[length];
+		for (int i = 0; i < length; i++) {
+			// Copied, so a list that is reused for the next column cannot change this one.
+			columns [i] = new List<int> (pattern.GetColumn (i));
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Picks the column that spawns the gem. Only columns with at least one height take part, each
+	/// with the same chance, because the cube of an empty column drops out of the road.
+	/// </summary>
+	/// <returns>The column index, or -1 when every column is empty.</returns>
+	/// <param name="columns">Heights per column.</param>
+	private int PickGemColumn (List<int>[] columns)
+	{
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < columns.Length; i++) {
+			if (columns [i].Count > 0)
+				candidates.Add (i);
+		}
+
+		// Random.Range (0, 0) returns 0, which is no valid index into an empty list.
+		if (candidates.Count == 0)
+			return -1;
+
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// GetListY theo cot, Row can tinh so thang diem
 	/// </summary>
 	/// <returns>The list y.</returns>
